When a scene builder fails while the game changes scenes, the exception says nothing about which scene was being built. The cause may be a missing component, a bad field or a script's Awake throwing inside AddComponent. Because the four builders are wired straight into the engine's scene table, a failure in main_menu looks the same as one in game_play. The error should name the scene that failed and keep the original exception.

Register puts the four builder methods straight into Engine.scenes as method groups: Splash, MainMenu, GamePlay and LevelEnd. The engine looks up the pending name and calls whatever delegate it finds. Any exception a builder raises therefore reaches the engine's Load, and the caller, with no trace of which scene was being made. These builders do a lot that can fail at run time. GamePlay alone adds a player whose Awake runs inside AddComponent. MainMenu wires a dozen panels into main_UI and gun_selection. A NullReferenceException from one of those scripts reads the same whichever scene it came from, and the stack trace only points into a builder if one reads it closely.

I want the scene name in the message without changing how scenes are registered or looked up. The engine's table is the only place the builders are called from, so I wrap each registration in a lambda that hands the name and the builder to one small helper. That helper runs the builder inside a try and rethrows any exception as an InvalidOperationException. Its message is "Building scene '<name>' failed: " followed by the original message, and the original is kept as InnerException. I considered adding checks inside each builder, but they cannot catch exceptions thrown from script Awake methods, and they would scatter four copies of the same thing. I also considered rethrowing the same exception after logging, but this file logs nothing, and a wrapped exception carries the name wherever it ends up. The lambda converts to whatever parameterless void delegate Engine.scenes holds, probably Action, since the method groups convert to it today. The helper takes a System.Action and qualifies System types in full, so no using System is added that could clash with UnityEngine names.

The caller can notice one thing: the exception type. A builder that throws now surfaces as InvalidOperationException rather than its own type. Code that catches a specific type has to look at InnerException. The registered names and the builders stay exactly as they are, so Program and the tests still call Register unchanged and load the same scenes. A failed build probably still leaves its half-made objects in Engine.objects, because the GameObject constructor adds each one as it goes. I do not try to clean that up here. An unknown scene name still fails in the engine's dictionary lookup, which this file cannot wrap, and the Register comment keeps saying so.

For example, suppose player's Awake throws a NullReferenceException with "Object reference not set to an instance of an object" while game_play loads. Today that exception arrives bare. With the wrapper the caller gets an InvalidOperationException reading "Building scene 'game_play' failed: Object reference not set to an instance of an object", with the NullReferenceException as its InnerException. A builder that succeeds, such as splash, behaves the same as before.

A test should load a scene whose builder is made to throw and assert three things: the exception type, that the message starts with the quoted scene name, and that InnerException is the original exception. It should also check that loading each of the four registered scenes still succeeds as before.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Engine's Load looks up the pending name in Engine.scenes and calls the builder after
     /// clearing the old scene, so any name given to SceneManager.LoadScene must be registered here,
-    /// or the dictionary lookup throws.
+    /// or the dictionary lookup throws. Each builder runs through Build, so an exception thrown
+    /// while making a scene names the scene it came from.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes["splash"] = Splash;
-        Engine.scenes["main_menu"] = MainMenu;
-        Engine.scenes["game_play"] = GamePlay;
-        Engine.scenes["level_end"] = LevelEnd;
+        Engine.scenes["splash"] = () => Build("splash", Splash);
+        Engine.scenes["main_menu"] = () => Build("main_menu", MainMenu);
+        Engine.scenes["game_play"] = () => Build("game_play", GamePlay);
+        Engine.scenes["level_end"] = () => Build("level_end", LevelEnd);
     }
 
     /// <summary>
@@ -202,4 +203,23 @@
         end.total_cash = Label("total_cash");
         end.click = Obj("click").AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Runs one scene builder and rethrows anything it raises, including an exception from a
+    /// script's Awake inside AddComponent, as an InvalidOperationException whose message starts
+    /// with the scene name and whose InnerException is the original, so its stack trace is kept.
+    /// Objects made before the failure stay in Engine.objects.
+    /// </summary>
+    static void Build(string name, System.Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Building scene '" + name + "' failed: " + e.Message, e);
+        }
+    }
 }
